The quick guide can point at something that is not there. When no server is listed, because the list is empty or a search or filter hides everything, the Join step cannot select a server. The mods step then has no selected server either. Both steps still tell the user to press a button that is not on screen. The guide should say plainly why that step cannot show its target and what to do about it. Also, setting the guide to a step number that does not exist should fail with a clear message instead of quietly showing a different step.

The tutorial part of the shell view model walks through six fixed steps. Each step switches `CurrentPage` and exposes its title, description, action hint and tip to the spotlight overlay. `ShowTutorialPage` makes one concession to a missing target. On the Join step, when `Servers.SelectedServer` is null, it selects `Servers.Servers.FirstOrDefault()`. The comment above it explains why: the Join button exists only for a selected server. What happens when `FirstOrDefault` returns null is left unhandled. That is the case when the list is empty, or when the search from step 2 or the selectors from step 3 hide every server. The step then keeps its ordinary text, "Select a server and press Join…", with the hint "Missing mods are not a problem: Join prepares them first." The spotlight has no button to highlight, and the user is told nothing about why.

The next step has the same gap. It is on the Workshop page and describes "Show selected server mods". With no selected server, that page probably has nothing server-specific to show, yet the text reads as if everything is in place. These are the two steps whose target depends on a selected server. Both need a message for the case where there is none.

The second weakness is in `CurrentStep`. It reads `TutorialSteps[Math.Clamp(TutorialProgress, 1, TutorialStepCount) - 1]`. Because `TutorialProgress` is a generated public property, anything can set it. Take a value of 9. The clamp shows step 6, "Set your player name", and the Settings page, while `TutorialStepText` says "Step 9 of 6". A value of 0 shows step 1's text under "Step 0 of 6". The clamp hides a programming mistake rather than reporting it. The guide's own commands only move between 1 and `TutorialStepCount`: `NextTutorialStep` stops at the last step and `PreviousTutorialStep` stops at 1. So refusing out-of-range values costs nothing for correct callers.

For the missing-target case, I give the step record two optional fields, a hint and a tip to use when the step's target is missing. I fill them for the Join and mods steps only. The optional parameters keep the other four entries unchanged. I use the presence of a missing-target hint as the marker for "this step needs a selected server", so no separate flag list has to be kept in step with the array. `ShowTutorialPage` keeps its existing auto-select on `JoinStep`. After that it records in a private field whether the current step needs a server and none is selected. `TutorialActionHint` and `TutorialTip` then return the step's missing-target text when that field is set and the text exists. Otherwise they return the normal text.

I considered a separate observable warning property. The overlay and the window probably bind only to the existing hint and tip. A new property would need view work before anyone saw it. Reusing the two existing texts means the warning appears where the user already reads.

Timing matters for notification. `TutorialProgress` already raises change notifications for the hint and tip, but `ShowTutorialPage` runs after that. On the step change the flag still holds the previous step's value. For any step without missing-target text this makes no difference, because the getters fall back to the normal text. To show the new state, `ShowTutorialPage` raises `OnPropertyChanged` for `TutorialActionHint` and `TutorialTip` once the flag is set. `StartTutorial`, `NextTutorialStep` and `PreviousTutorialStep` all go through `ShowTutorialPage`, so the flag is refreshed on every path that changes the step. Going back from the mods step to Join re-runs the selection and the check. If the user cleared the search in the meantime, the first server is selected and the normal text returns.

For the range problem, I use the generated `OnTutorialProgressChanging` partial method. It throws `ArgumentOutOfRangeException` with a message naming the valid range and the rejected value, for example "The quick guide has steps 1 to 6; step 9 does not exist." The initial value of 1 is a field initializer and never goes through the setter. Since bad values are now refused, `CurrentStep` indexes directly with `TutorialProgress - 1`. Keeping the clamp would only hide a broken invariant again.

Two examples show the difference. First, the server list is empty and the user presses Next on step 3. Today the progress goes to 4, `FirstOrDefault` gives null, and the hint reads "Missing mods are not a problem: Join prepares them first." Afterwards the hint reads "No server is listed right now, so there is nothing to join yet." The tip says to clear the search box and filters or refresh the list. One more Next shows the mods step with its own explanation that no server is selected. Second, with a server already selected, both steps look exactly as they do today, because the flag stays false.

The comment above `ShowTutorialPage` has to mention the new check, or it would describe only half of what the method does. Nothing else changes: the step count, titles, descriptions, page switching, Finish and Next labels, and the auto-select on the Join step all stay the same.

A test should start the guide with an empty `Servers.Servers` and advance to step 4. It should assert the missing-target hint and tip. It should advance to step 5 and assert that step's texts too. It should then repeat with one listed server, asserting that the server gets selected and the normal texts appear. A second test should check that setting `TutorialProgress` to 0 or to `TutorialStepCount + 1` throws, and that both bounds are still accepted.

@@ -31,12 +31,16 @@
             "Join a server",
             "Select a server and press Join. The launcher checks the game, downloads the server's mods and starts the game.",
             "Missing mods are not a problem: Join prepares them first.",
-            "The server details show players, mods and how busy it usually is."),
+            "The server details show players, mods and how busy it usually is.",
+            "No server is listed right now, so there is nothing to join yet.",
+            "Clear the search box and filters, or refresh the list, then select a server to see Join."),
         new(shell => shell.Workshop,
             "Check a server's mods",
             "Show selected server mods lists what the selected server needs and what is already installed on this PC.",
             "You normally do not need this page: Join downloads required mods automatically.",
-            "Unused mods can be cleaned up here to free disk space."),
+            "Unused mods can be cleaned up here to free disk space.",
+            "No server is selected, so there are no server mods to show.",
+            "Go back to Find servers, select a server and return here; Join still downloads its mods for you."),
         new(shell => shell.Settings,
             "Set your player name",
             "DayZ needs a player name before you join a server. It is the name other players see in-game.",
@@ -45,6 +49,9 @@
     ];
 
     private const int JoinStep = 4;
+
+    // Set by ShowTutorialPage when the current step needs a selected server and none could be selected.
+    private bool _tutorialTargetMissing;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanGoBackInTutorial))]
@@ -61,11 +68,21 @@
     public string TutorialStepText => $"Step {TutorialProgress} of {TutorialStepCount}";
     public string TutorialTitle => CurrentStep.Title;
     public string TutorialDescription => CurrentStep.Description;
-    public string TutorialActionHint => CurrentStep.ActionHint;
-    public string TutorialTip => CurrentStep.Tip;
+    public string TutorialActionHint =>
+        _tutorialTargetMissing && CurrentStep.MissingTargetHint is { } hint ? hint : CurrentStep.ActionHint;
+    public string TutorialTip =>
+        _tutorialTargetMissing && CurrentStep.MissingTargetTip is { } tip ? tip : CurrentStep.Tip;
     public string TutorialNextButtonText => TutorialProgress >= TutorialStepCount ? "Finish" : "Next";
 
-    private TutorialStep CurrentStep => TutorialSteps[Math.Clamp(TutorialProgress, 1, TutorialStepCount) - 1];
+    private TutorialStep CurrentStep => TutorialSteps[TutorialProgress - 1];
+
+    // A step outside 1..TutorialStepCount would show another step's text and page, so it is refused here.
+    partial void OnTutorialProgressChanging(int value)
+    {
+        if (value < 1 || value > TutorialStepCount)
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"The quick guide has steps 1 to {TutorialStepCount}; step {value} does not exist.");
+    }
 
     /// <summary>Opens the guide at step 1 on the servers page.</summary>
     [RelayCommand]
@@ -107,13 +124,20 @@
     private void SkipTutorial() => IsTutorialOpen = false;
 
     // The Join button exists only for a selected server, so the Join step selects the first listed one when none is.
+    // When a step that needs a selected server still has none (nothing listed or everything filtered out), its hint
+    // and tip switch to text that explains why the target is missing and how to get it back.
     private void ShowTutorialPage()
     {
         CurrentPage = CurrentStep.Page(this);
         if (TutorialProgress == JoinStep && Servers.SelectedServer is null)
             Servers.SelectedServer = Servers.Servers.FirstOrDefault();
+
+        _tutorialTargetMissing = CurrentStep.MissingTargetHint is not null && Servers.SelectedServer is null;
+        OnPropertyChanged(nameof(TutorialActionHint));
+        OnPropertyChanged(nameof(TutorialTip));
     }
 
     private sealed record TutorialStep(
-        Func<ShellViewModel, object> Page, string Title, string Description, string ActionHint, string Tip);
+        Func<ShellViewModel, object> Page, string Title, string Description, string ActionHint, string Tip,
+        string? MissingTargetHint = null, string? MissingTargetTip = null);
 }
